Client names usually sit in larger byte records as fixed 12-byte fields, but the struct offers no way to take a name from such a record or put one into it at a given position. Callers must go through text, or move the bytes one at a time. Please let a client name be built from a byte buffer at an offset, be written into a buffer at an offset, and be obtained as a separate 12-byte array. The bytes must travel unchanged, and a buffer without room for a whole name must be rejected before anything is written. Existing behaviour stays as it is.

The struct describes itself as exactly m_nCapacity unsigned bytes inline in an unmanaged structure, and m_nCapacity is 12. That is a wire-shaped field: it has a fixed width and no length prefix. Yet the ways in and out that I can see in managed code are the string constructor, the implicit conversions and the indexer, which works on single bytes. Nothing treats the twelve bytes as one block sitting at some position in a bigger array.

The gap matters when a record is assembled or taken apart in managed code. The marshaling attribute serves a caller who marshals a whole structure, but it does nothing for one who already holds a byte array and knows where the name begins. That caller either writes a loop over the indexer or turns the bytes into text and hands the text to the constructor.

The text route is the less trustworthy one. The existing constructor passes its string to Methods.Instance.ConvertToByteArray, and going out, the string operator returns StringConversion. I don't know exactly how those helpers treat padding or unusual byte values, and that still has to be checked before anyone relies on them for a byte-exact round trip. A raw transfer avoids the question altogether, because it never interprets the bytes.

Take a 24-byte buffer holding two names back to back, the second one being 65, 66, 67 followed by nine zeros, starting at offset 12. Today there is no constructor that accepts that buffer, so a caller needs a name built from some string first and then twelve indexed assignments from positions 12 to 23. With the new constructor, passing the buffer and 12 gives an m_ByteArray of 65, 66, 67 and nine zeros in one step. Passing 13 leaves only 11 bytes, which is less than 12, so it throws ArgumentException.

For reading I want a constructor rather than another static factory. A constructor taking a byte array and an offset has two parameters, so it cannot compete with the one that takes a string, and even a null literal passed to the single-argument form still resolves as it does now. I considered a second Parse beside the one for strings, but an extra overload of that name could upset code that probably looks it up by name through reflection, and it would add nothing the constructor lacks.

The constructor must copy rather than keep a reference to the caller's array. Receive buffers are often reused, and a name that silently changes when the next record arrives would be nasty. The comment on the indexer already warns that copies of the struct share one buffer, so ownership is a live concern in this type. Allocating twelve fresh bytes and using Array.Copy makes the new name independent of the source, and I want that comment to say so, since it is where a reader learns about sharing.

For writing, CopyTo with a destination and a starting index follows the shape the framework uses for collections, so its meaning is easy to guess. It writes exactly twelve bytes and touches nothing before or after them. I leave it returning nothing: the static Length property is already public, so a caller walking through a record can advance by that, and I only need to document that it is the distance between adjacent names.

The default value of the struct needs a decision. Its m_ByteArray is null, because no constructor has run. Throwing there would make an unset name awkward to put into a record, and skipping the write would leave stale bytes from whatever the buffer held before. Writing twelve zeros gives the field a definite content, so that is what CopyTo does. If the target range held twelve bytes of 255, copying a default name over it leaves twelve zeros.

The field is also public, so someone can assign an array of another length. CopyTo takes at most m_nCapacity bytes from it and clears whatever remains of the twelve. With a five-byte array, five bytes are copied and seven become zero; with a twenty-byte array, the first twelve go out. The null case is the same rule with nothing copied, so one Array.Clear at the end covers both. When the array is full size that call has a length of zero and changes nothing.

Both directions share one check, and it has to run before any byte moves. It rejects a null buffer with ArgumentNullException, a negative offset with ArgumentOutOfRangeException, and too little room with ArgumentException. I compare byBuffer.Length - nOffset with m_nCapacity instead of adding to the offset, because once the offset is known to be non-negative the subtraction cannot overflow, whereas an offset near int.MaxValue plus twelve could wrap. An offset beyond the end gives a negative remainder and fails the same comparison.

I am also adding ToByteArray, for a caller who wants to hand the field to a stream or another interface that takes a whole array. They could read m_ByteArray directly, but then they would hold the live buffer and could alter the name by accident, or get null from an unset one. Building it on CopyTo means it inherits the zero-filling rule and always yields twelve bytes that nobody else holds.

None of this alters the layout. The additions are constructors and methods, with no new instance field, so the marshaled size stays at twelve and the serialized content stays m_ByteArray alone. No new using directive is needed either, since Array, Math and the argument exceptions all live in System. The comment on m_nCapacity does have to change, because it says three things depend on the constant and the raw transfers become another; the header comment should mention the new route too.

Tests should pin the round trip first: twelve distinct values, including zeros in the middle and values above 127, go in through the constructor at a non-zero offset and come out of CopyTo identical. Surrounding the target with marker bytes shows that the neighbours survive. Changing the source buffer after construction must not change the name, and changing the result of ToByteArray must not either.

The limits deserve their own cases. With a 24-byte buffer, offset 12 succeeds and 13 fails, and a failed CopyTo leaves the buffer as it was. Offsets of -1 and int.MaxValue must both throw, and a null buffer must throw ArgumentNullException. Finally, a default name copied over non-zero bytes must leave exactly twelve zeros. A name built from a string and then sent through the raw route should still compare equal to itself, which ties the new path to the existing one.

@@ -4,7 +4,9 @@
  * StringConversion, which hands the bytes and the capacity to Methods.Instance. Equality, hashing,
  * ordering and the database string all compare that converted text rather than the raw bytes.
  * Implicit conversions in both directions let a string stand in for the struct, and the indexer
- * exposes single bytes of the same buffer.
+ * exposes single bytes of the same buffer. A name can also be read from, or written to, a larger
+ * byte buffer at an offset; that route moves the 12 raw bytes as they are and never goes through
+ * the text conversion.
  */
 using System;
 
@@ -17,18 +19,23 @@
 	public struct OMSClientName : IDBInterface, IComparable, IConvertible
 	{
 		/// <summary>
-		/// Fixes the buffer size used by the marshaling attribute, by the constructor's allocation
-		/// and by every conversion call, so all three change together.
+		/// Fixes the buffer size used by the marshaling attribute, by the constructors' allocations,
+		/// by every conversion call and by the raw byte transfers, so all of them change together.
 		/// </summary>
 		private const int m_nCapacity = 12;
 
 		/// <summary>
 		/// ByValArray with SizeConst lays the field out as exactly m_nCapacity unsigned bytes
-		/// inline in the unmanaged structure.
+		/// inline in the unmanaged structure. CopyTo writes the same number of bytes into a
+		/// managed buffer.
 		/// </summary>
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=m_nCapacity,ArraySubType=System.Runtime.InteropServices.UnmanagedType.U1)]
 		public byte[]		m_ByteArray;
 
+		/// <summary>
+		/// Number of bytes one client name occupies in a record, and so the distance between the
+		/// offsets of two names that lie next to each other in a buffer.
+		/// </summary>
 		public static int Length
 		{
 			get
@@ -63,6 +70,24 @@
 			Methods.Instance.ConvertToByteArray( ref m_ByteArray, sClientName, m_nCapacity );
 		}
 
+		/// <summary>
+		/// Reads a client name from a larger buffer, starting at nOffset. The bytes are taken over
+		/// unchanged into an array of their own, so reusing byBuffer later does not alter the name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">byBuffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">nOffset is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// byBuffer ends before a whole client name could be read.
+		/// </exception>
+		public OMSClientName( byte[] byBuffer, int nOffset )
+		{
+			CheckRange( byBuffer, nOffset );
+
+			m_ByteArray = new byte[m_nCapacity];
+
+			Array.Copy( byBuffer, nOffset, m_ByteArray, 0, m_nCapacity );
+		}
+
 		public static implicit operator OMSClientName(string sClientName)
 		{	
 			return new OMSClientName(sClientName);
@@ -71,7 +96,9 @@
 		/// <summary>
 		/// Because the array is a reference, copies of the struct share one buffer: writing a byte
 		/// through a copy changes what the original's StringConversion returns. Indexes outside
-		/// 0..11 throw IndexOutOfRangeException from the array access.
+		/// 0..11 throw IndexOutOfRangeException from the array access. A name built from a byte
+		/// buffer does not share that buffer, and ToByteArray returns an array that is not shared
+		/// with the name.
 		/// </summary>
 		public byte this[int index]
 		{
@@ -104,6 +131,68 @@
 		{
 			return (stOMSClientName.StringConversion);
 		}
+
+		#region Raw Byte Transfer
+
+		/// <summary>
+		/// Writes the client name into a larger buffer, starting at nOffset. Exactly m_nCapacity
+		/// bytes are written and the rest of byBuffer is left alone. A name without a byte array,
+		/// such as default(OMSClientName), is written as zeros, and an array that is too short is
+		/// filled up with zeros, so no earlier content of the range remains.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">byBuffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">nOffset is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// byBuffer has no room for a whole client name; nothing has been written.
+		/// </exception>
+		public void CopyTo( byte[] byBuffer, int nOffset )
+		{
+			CheckRange( byBuffer, nOffset );
+
+			int nCopied = 0;
+
+			if( m_ByteArray != null )
+			{
+				// The field is public, so its length is not taken for granted.
+				nCopied = Math.Min( m_ByteArray.Length, m_nCapacity );
+				Array.Copy( m_ByteArray, 0, byBuffer, nOffset, nCopied );
+			}
+
+			Array.Clear( byBuffer, nOffset + nCopied, m_nCapacity - nCopied );
+		}
+
+		/// <summary>
+		/// Returns the raw bytes of the client name in a new array of m_nCapacity bytes. Changing
+		/// the returned array does not change the name.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			byte[] byResult = new byte[m_nCapacity];
+
+			CopyTo( byResult, 0 );
+
+			return byResult;
+		}
+
+		/// <summary>
+		/// Makes sure that a whole client name lies within byBuffer at nOffset, before any byte is
+		/// moved.
+		/// </summary>
+		private static void CheckRange( byte[] byBuffer, int nOffset )
+		{
+			if( byBuffer == null )
+				throw new ArgumentNullException( "byBuffer" );
+
+			if( nOffset < 0 )
+				throw new ArgumentOutOfRangeException( "nOffset", "The offset of a client name must not be negative." );
+
+			// Subtracting cannot overflow here, whereas nOffset + m_nCapacity could.
+			if( byBuffer.Length - nOffset < m_nCapacity )
+				throw new ArgumentException( "A client name needs " + m_nCapacity + " bytes from the given offset.", "byBuffer" );
+		}
+
+		#endregion
+
 		#region Overidden Methods
 		
 		/// <summary>
